The string properties of RegistrationItemMappingDTO keep any trailing spaces they are given. Xeczbz is meant to be read by comparing it with "1" as text, so a value that arrives as "1" padded with spaces silently fails that comparison, and the item is treated as if no re-query were needed. The other string properties have the same weakness. Trailing spaces should not survive when any string property of this class is set. Null must stay null, and leading or inner spaces and all other text must be kept. The comments should describe the new behaviour.

Every string property in this class has a setter that copies the incoming text straight into its field, and a getter that hands the field back. That is harmless while the text is clean, but it means the class passes on whatever shape the data source gives it. The place where this hurts most is Xeczbz, because its own comment tells readers to compare against "1" as text. An exact text comparison is only as reliable as the text that was stored.

The typical way to get a dirty value is a fixed-width character column, which pads short content with spaces up to its declared width. Whether the columns behind this record are of that type is something I infer rather than know, and it is probably worth checking. The weakness does not depend on it, though: any source that hands over a padded string produces the same result, and nothing in these setters prevents it.

Take Xeczbz set to "1" followed by two spaces. At present the field holds all three characters, the getter returns them, and a comparison with "1" is false. The documented meaning of 1 is that the re-query is needed, so the reader concludes the opposite of what the data says, with no exception to hint at it. With the new setter the field holds "1", the getter returns "1", and the comparison is true.

The remaining string properties, Lbmc00, Zlxmjc, Sybz00, Cjrqsj, Xgrqsj, Bz0000 and Ydjm00, share the same direct assignment. I could repair Xeczbz alone, but then one record would follow two rules, and someone comparing Cjrqsj with Xgrqsj as text could still see two equal values differ because only one is padded. One rule for all eight strings is easier to state and to remember, and trailing spaces are unlikely to carry meaning in any of them.

I put the cleaning in the setters rather than the getters. Cleaning on read would leave the padded text in the field and repeat the work on each access, and the object would hold one thing while reporting another. Cleaning on write means the field and the property agree from the moment of assignment. The price is that a serializer which fills fields directly, as binary serialization does, goes around the setters. A padded value in an already saved stream would therefore come back padded. I accept that, since the fields keep their names and types and such streams stay readable.

The rule itself should be narrow. Padding consists of ordinary spaces at the end, so I remove only those. A full trim would also remove leading spaces, tabs and line breaks, and in a free text such as Bz0000 somebody may have typed those on purpose. A value like two spaces, then "a b", then three spaces comes out as two spaces and "a b": the front and the middle are untouched and only the tail goes.

Null needs explicit care. All these properties accept null today, and calling a string method on it would throw inside a setter that has never thrown. So the shared helper returns null for null before doing anything else. An empty string stays an empty string. A value consisting only of spaces becomes empty, not null, because turning blank into null would be a second decision about meaning that the problem does not require.

I am deliberately not enforcing the 0/1 convention on Xeczbz. Its comment states openly that "2", an empty string or null is stored, and rejecting such values could make loading an existing record fail. That would be a different and much riskier change than making a correct value recognisable. The comment keeps this statement and gains one about trailing spaces, so a reader sees both what is tolerated and what is cleaned.

Two other comments become inaccurate with the new behaviour and have to follow it. The file header speaks of plain get/set properties, which no longer fits the strings, although "no validation" remains correct. The summary covering Cjrqsj and Xgrqsj says the class stores whatever text it is given; it still never parses or compares them, but the first half needs correcting. I also want a short summary on the string properties themselves, since that is where someone using the class looks.

For callers, names, types and accessors stay as they are. RegistrationItemMappingExtDTO derives from this class, so it picks up the cleaned properties without any change of its own. The one visible difference is that text set with trailing spaces reads back shorter. If a loaded record is written back, the shorter text is what gets sent; a fixed-width column pads it again, while a variable-width one would keep the clean form. Any code that compares with a padded literal would need adjusting, which seems unlikely but deserves a quick search.

The helper belongs inside the class as a static, non-public method. Eight copies of a null check plus a trim would be noisy and easy to get subtly wrong in one of them, whereas a single method keeps the null rule in one spot. Leaving it without an access modifier matches how the fields here are declared, and keeps it out of the surface that the derived class and other code see.

A test should set each of the eight string properties to a padded value and expect the unpadded text back, so that a setter missed later is caught. For Xeczbz it should pin that padded "1" equals "1", that "0" and "2" come back unchanged, and that null stays null. One more case should cover leading and inner spaces together with a trailing tab, all of which must survive, and another a value made only of spaces, which must read back as an empty string.

@@ -1,6 +1,10 @@
 /*
- * Holds one serializable record of nullable ids, nullable ints and strings, with plain get/set
+ * Holds one serializable record of nullable ids, nullable ints and strings, with get/set
  * properties and no validation; RegistrationItemMappingExtDTO builds on it.
+ *
+ * The string properties drop trailing spaces when they are set, so text that arrives padded to a
+ * column width compares equal to the same text without padding. The ids and ints are stored as
+ * given.
  */
 using System;
 
@@ -22,9 +26,12 @@
             get { return lbbh00; }
         }
         string lbmc00;
+        /// <summary>
+        /// Trailing spaces are dropped on set.
+        /// </summary>
         public string Lbmc00
         {
-            set { lbmc00 = value; }
+            set { lbmc00 = TrimPadding(value); }
             get { return lbmc00; }
         }
         Nullable<int> zlxmid;
@@ -34,15 +41,21 @@
             get { return zlxmid; }
         }
         string zlxmjc;
+        /// <summary>
+        /// Trailing spaces are dropped on set.
+        /// </summary>
         public string Zlxmjc
         {
-            set { zlxmjc = value; }
+            set { zlxmjc = TrimPadding(value); }
             get { return zlxmjc; }
         }
         string sybz00;
+        /// <summary>
+        /// Trailing spaces are dropped on set.
+        /// </summary>
         public string Sybz00
         {
-            set { sybz00 = value; }
+            set { sybz00 = TrimPadding(value); }
             get { return sybz00; }
         }
         /// <summary>
@@ -56,13 +69,16 @@
             get { return cjr000; }
         }
         /// <summary>
-        /// Cjrqsj and Xgrqsj are strings, so the class stores whatever text it is given and never
-        /// parses or compares them.
+        /// Cjrqsj and Xgrqsj are strings. The class drops trailing spaces from the text it is given
+        /// and otherwise stores it unchanged; it never parses or compares them.
         /// </summary>
         string cjrqsj;
+        /// <summary>
+        /// Trailing spaces are dropped on set.
+        /// </summary>
         public string Cjrqsj
         {
-            set { cjrqsj = value; }
+            set { cjrqsj = TrimPadding(value); }
             get { return cjrqsj; }
         }
         Nullable<int> xgr000;
@@ -72,21 +88,30 @@
             get { return xgr000; }
         }
         string xgrqsj;
+        /// <summary>
+        /// Trailing spaces are dropped on set.
+        /// </summary>
         public string Xgrqsj
         {
-            set { xgrqsj = value; }
+            set { xgrqsj = TrimPadding(value); }
             get { return xgrqsj; }
         }
         string bz0000;
+        /// <summary>
+        /// Trailing spaces are dropped on set; leading and inner spaces are kept.
+        /// </summary>
         public string Bz0000
         {
-            set { bz0000 = value; }
+            set { bz0000 = TrimPadding(value); }
             get { return bz0000; }
         }
         string ydjm00;
+        /// <summary>
+        /// Trailing spaces are dropped on set.
+        /// </summary>
         public string Ydjm00
         {
-            set { ydjm00 = value; }
+            set { ydjm00 = TrimPadding(value); }
             get { return ydjm00; }
         }
         /// <summary>
@@ -115,11 +140,29 @@
         /// <summary>
         /// Xeczbz is a string, so the 0/1 convention in its summary is not enforced: "2", an empty
         /// string or null is stored as-is, and readers must compare against "1" as text.
+        /// Trailing spaces are dropped on set, so a "1" padded with spaces reads back as "1" and
+        /// passes that comparison.
         /// </summary>
         public string Xeczbz
         {
             get { return xeczbz; }
-            set { xeczbz = value; }
+            set { xeczbz = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Removes the spaces at the end of a value, such as those a fixed-width column adds.
+        /// Leading spaces, inner spaces and all other characters are kept, and a value made only
+        /// of spaces becomes an empty string.
+        /// </summary>
+        /// <param name="value">the text handed to a string property, or null</param>
+        /// <returns>the text without trailing spaces; null when value is null</returns>
+        static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
         }
 	}
 }
